When a courseware is opened and one of its pages cannot be rebuilt, the page is logged and left out, and a background, ink, cover, picture or voice file that failed to download is simply absent. The caller of LoadCourseware learns nothing, so nobody can be warned before the incomplete presentation is saved again. Let a caller optionally receive the list of what did not come back: pages left out, with the exception, and stored files a loaded page lacks, with page, file kind, owner and server path. Existing calls must keep behaving exactly as today.

LoadCourseware returns void, and the only trace of trouble is the log. Its per-page catch block passes the exception to LogHelper.Error and the loop moves on to the next page. The document then goes on with fewer slides than the server has, and the code that asked for the load is not told so unless it compares the slides with the model's page list itself.

Files are quieter still. FindLocalPath matches a download record by type, id and not being IsError, and gives null for anything else. That null is a reasonable answer for a lookup, but it covers two different situations: the object never had such a file, or it had one and the download failed. CreateBrush behaves similarly: once its own attempts are over, including a logged exception, it returns a parameterless BrushModel.

This matters because loading is not the end of the road. The main window calls LoadCourseware, and it also calls GetCourseware on a presentation document, so what was silently lost on the way in can probably be written back as if the author had removed it. The course animation player loads through the same method and would merely show an incomplete lesson. In both cases a warning has to start with the converter saying what it could not restore.

I want this to be something a caller opts into. An optional fourth parameter on LoadCourseware, a list defaulting to null, leaves the existing three-argument calls compiling and, with null, skips all the new work. Changing the return type would also compile for those callers, but an early return for a null model or document would then need its own meaning. Throwing on the first problem would be worse, since the method deliberately keeps the pages that do load.

One small record type is enough for both kinds of trouble. It carries the PageModel, a nullable DownloadTypes, the owner id, the server path and an exception. For a page that is left out, only the page and the exception are set. For a missing file, the kind, owner and path are set and the exception stays null. I prefer this to two separate lists because a caller then passes one thing and can show it in page order.

The definition of a missing file has to rest on what the model says. If the stored server path is empty, the object never had the file and nothing is reported. If there is a path, the file counts as missing when FindLocalPath gives null or the file it names is not on disk. The second half is needed because a record can be free of IsError while its local file has since gone.

Take a page whose PaintPath is "ink/2.isf" and whose ink download record has IsError set to true. FindLocalPath returns null for it today, and after the page is added to document.Slides the caller hears nothing. With the list supplied, the same page yields one entry whose FileType is 课件笔迹, whose OwnerId is the page id, whose ServerPath is "ink/2.isf" and whose Error is null. If PaintPath is empty instead, there is no entry, which is right for a page nobody drew on.

Now take a courseware of three pages where the second throws while it is being rebuilt. Today the log gets the exception and the document ends up with two slides. With the list, the slides are the same two and the log line is the same, but there is also one entry with Page set to the second PageModel and Error holding the exception. FileType is null there, which is how a caller separates the two kinds.

Timing inside the loop deserves care. I ask about missing files only after document.Slides.Add(slide), so a page that fails earlier is represented by its exception alone and not by a string of files as well. A caller can therefore read a file entry as belonging to a page that is present. An ink file that exists but cannot be read would probably raise an exception before that point and show up as a page left out, which is what actually happens to it.

Backgrounds cannot use the plain file rule, because a page may be served by the shared courseware background, not by a download of its own. Looking only for the page's own record could then raise a false alarm. So I look at the brush the slide ended up with: if the page is not of colour type, has a Background path and its brush is not an ImageBrush, the background is missing. This also catches an image that is on disk but made CreateBrush fall through to its empty result.

The courseware's own background gets one entry of its own, with Page null, only when it is of image type. A shared scene is probably not fetched under the courseware id at all, so reporting it there would complain about normal behaviour; a page that uses a scene is still checked through its own brush. A colour string that fails to parse is not a file and stays a matter for the log.

Resources that are not page images are left out on purpose. They keep their server path as an address when there is no local copy, and videos are never expected locally, so the page does not lack them. Page images, materials and their voices, text voices, ink and covers are checked with the same download kinds that the loading side should be using; those pairs have to stay in step with it, and I would compare them once more against the slide building code.

I keep the file check as a public method that needs only a PageModel and the download list, next to FindLocalPath. It touches no WPF type, so it can be exercised in the same plain way as the existing tests that call BuildSlideXml with a page and files. The background check needs a BrushModel, so it stays private beside CreateBrush.

Tests should pin down that a page with no stored paths gives an empty result, that a path with an IsError record or no record gives one entry with the right kind, owner and path, and that a record pointing at an existing temporary file gives none. A sized picture without a download should be reported, and an unsized one or a video should not. One further test, if a Presentation can be built in the test project, should check that a page that throws gives a single entry with Error set.

@@ -5,7 +5,8 @@
  * from the finished uploads, falling back to server paths the objects already hold. Inbound, every
  * page is rebuilt as slide XML, deserialized, and then given its background, ink strokes, cover
  * and resource server paths from the downloaded files. In both directions a file is found by its
- * upload or download type plus the string id of the object that owns it.
+ * upload or download type plus the string id of the object that owns it. A caller that loads can
+ * also ask for the pages and files that did not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
 namespace Growing.AuthorwareCenter.Converts
 {
     /// <summary>
+    /// One thing LoadCourseware could not bring back: either a page left out of the document
+    /// (Error is set and the file properties are not), or a stored file that a loaded page or the
+    /// courseware itself has to do without (Error is null).
+    /// </summary>
+    public class CoursewareLoadIssue
+    {
+        /// <summary>
+        /// The page concerned; null for the courseware's own background.
+        /// </summary>
+        public PageModel Page { get; set; }
+
+        /// <summary>
+        /// Kind of the missing file; null when the whole page was left out.
+        /// </summary>
+        public DownloadTypes? FileType { get; set; }
+
+        /// <summary>
+        /// Id of the courseware, page or element that owns the missing file.
+        /// </summary>
+        public string OwnerId { get; set; }
+
+        /// <summary>
+        /// Where the server keeps the missing file.
+        /// </summary>
+        public string ServerPath { get; set; }
+
+        /// <summary>
+        /// Why the page was left out; null for a missing file.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// Maps the editor's Presentation to the server's CoursewareModel (GetCourseware, after the
     /// files are uploaded) and back (LoadCourseware, after they are downloaded).
     /// Background types: 0 image, 1 solid colour (Background holds "#AARRGGBB"), 2 scene image.
@@ -339,8 +373,11 @@
         /// Returns at once when the model or document is null. A model without pages only updates
         /// the name, summary and teaching plan and keeps the current slides. The document id is
         /// replaced only when model.Id parses as a Guid.
-        /// </summary>
-        public static void LoadCourseware(CoursewareModel model, Presentation document, List<FileDownloadModel> files)
+        /// When issues is given, every page left out and every stored file that is missing is
+        /// appended to it, in page order; the document is loaded the same way with or without it.
+        /// </summary>
+        public static void LoadCourseware(CoursewareModel model, Presentation document, List<FileDownloadModel> files,
+            List<CoursewareLoadIssue> issues = null)
         {
             if (model == null || document == null)
             {
@@ -367,6 +404,12 @@
             // that file is absent, it is an empty BrushModel.
             BrushModel common = CreateBrush(model.Id, model.BackgroundType, model.Background, FindLocalPath(files, DownloadTypes.课件背景, model.Id));
             document.CommonBackground = common;
+            // A shared scene is not downloaded for the courseware itself, so only an image can be
+            // missing here; pages showing a scene are checked one by one below.
+            if (issues != null && model.BackgroundType == BackgroundImage)
+            {
+                ReportBackground(issues, null, model.Id, model.Background, common);
+            }
 
             int index = 1;
             // If DeserializeSlide throws, the page is logged and skipped without using up an
@@ -425,10 +468,24 @@
                     slide.SelectElementChanged += (o, arg) => document.OnSelectElementChanged(o, arg);
                     slide.PlayImageResource += (o, arg) => document.OnPlayImageResource(o, arg);
                     document.Slides.Add(slide);
+                    // Checked only once the page is in, so that a page left out is reported by
+                    // its exception alone.
+                    if (issues != null)
+                    {
+                        if (page.BackgroundType != BackgroundColor)
+                        {
+                            ReportBackground(issues, page, page.Id, page.Background, slide.BackgroundBrush);
+                        }
+                        issues.AddRange(FindMissingFiles(page, files));
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                    if (issues != null)
+                    {
+                        issues.Add(new CoursewareLoadIssue { Page = page, Error = ex });
+                    }
                 }
             }
             // Pushes the ink mode to the slides just added.
@@ -473,6 +530,24 @@
             }
             return new BrushModel();
         }
+
+        /// <summary>
+        /// Adds an issue when a stored image or scene background did not end up as an image brush.
+        /// The brush is judged, not the download, because a page may be served by the shared one.
+        /// </summary>
+        private static void ReportBackground(List<CoursewareLoadIssue> issues, PageModel page, string ownerId, string background, BrushModel brush)
+        {
+            if (!string.IsNullOrEmpty(background) && brush.BrushType != BrushTypes.ImageBrush)
+            {
+                issues.Add(new CoursewareLoadIssue
+                {
+                    Page = page,
+                    FileType = DownloadTypes.课件背景,
+                    OwnerId = ownerId,
+                    ServerPath = background
+                });
+            }
+        }
         #endregion
 
         #region WPF-free parts
@@ -496,6 +571,57 @@
             // LocalFilePath.
             var file = files == null ? null : files.FirstOrDefault(p => p.DownloadType == type && p.Id == id && !p.IsError);
             return file == null ? null : file.LocalFilePath;
+        }
+
+        /// <summary>
+        /// The files the server stores for a page that are not on disk: ink, cover, voices,
+        /// materials and page images. The background is not included, since it may be shared with
+        /// the courseware. Strip resources are not either: without a local copy they keep their
+        /// server path.
+        /// </summary>
+        public static List<CoursewareLoadIssue> FindMissingFiles(PageModel page, List<FileDownloadModel> files)
+        {
+            var missing = new List<CoursewareLoadIssue>();
+            AddIfMissing(missing, page, files, DownloadTypes.课件笔迹, page.Id, page.PaintPath);
+            AddIfMissing(missing, page, files, DownloadTypes.页面截图, page.Id, page.SlideCoverPath);
+            foreach (var item in page.TextList ?? new List<PageTextModel>())
+            {
+                AddIfMissing(missing, page, files, DownloadTypes.文字语音, item.Id, item.VoicePath);
+            }
+            foreach (var item in page.MaterialList ?? new List<PageMaterialModel>())
+            {
+                AddIfMissing(missing, page, files, DownloadTypes.素材, item.Id, item.MaterialPath);
+                AddIfMissing(missing, page, files, DownloadTypes.素材语音, item.Id, item.VoicePath);
+            }
+            foreach (var item in (page.PageFileList ?? new List<PageFileModel>()).Where(IsPageImage))
+            {
+                AddIfMissing(missing, page, files, DownloadTypes.资源, item.FileId, item.FilePath);
+                AddIfMissing(missing, page, files, DownloadTypes.资源语音, item.FileId, item.VoicePath);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// An empty server path means the owner never had such a file, so nothing is missing.
+        /// </summary>
+        private static void AddIfMissing(List<CoursewareLoadIssue> missing, PageModel page, List<FileDownloadModel> files,
+            DownloadTypes type, string ownerId, string serverPath)
+        {
+            if (string.IsNullOrEmpty(serverPath))
+            {
+                return;
+            }
+            // File.Exists is false for a null path, which covers a failed or absent download.
+            if (!File.Exists(FindLocalPath(files, type, ownerId)))
+            {
+                missing.Add(new CoursewareLoadIssue
+                {
+                    Page = page,
+                    FileType = type,
+                    OwnerId = ownerId,
+                    ServerPath = serverPath
+                });
+            }
         }
 
         /// <summary>
